Scene tests can only look at a game that has been started once. After a mission is won or lost, the stars are checked in the same running game, so a result that never reaches the player's saved data would still pass. Tests need a way to quit and start the game again on the same saved folder within one test, with everything else as at a first start. They also need ready checks that a win's stars, and the stars held before a loss, are still there afterwards. Existing tests must keep working unchanged.

Today the only place that starts a game is the constructor. It makes a folder, points UNITY_PERSISTENT_DATA_PATH at it, resets the engine, reloads PlayerPrefs, puts Config back and creates the host. All of that happens once per test and is tied to a new folder, so no test can ask what the next launch would see. Host is a readonly field, which fixes the one-start assumption in the type as well.

The gap shows in the win check. It compares the expected stars with PlayerPrefs.GetInt for the current mission, in the same process that has just set them. That shows the game recorded the stars, not that it wrote them to the folder. For a game that keeps progress between sessions, the second question is the one a player cares about, and it is the one this base class is well placed to answer, because it owns the folder.

I split the constructor in two. Creating the folder, setting the variable and redirecting standard error stay per test. Everything from Engine.Reset to the new HostRunner moves into StartGame, which the constructor calls at the same point, so a first start does the same steps in the same order. Relaunch calls StartGame again and then runs any host commands it is given, returning their output as Run does. Reusing the start steps is safer than a second, shorter list of resets that could fall behind the first. Host becomes a property with a private setter: subclasses read it as before, and only the base class can replace it.

I considered calling PlayerPrefs.Reload inside Won instead. That would change what every existing caller goes through, including tests that call Won(3) or Won(2) today, and would leave the engine and Config as the first run left them, which is not a restart. So Won keeps its behaviour, and the stronger checks are separate: WonAndKept and LostAndKept. The key for a mission's stars is now needed in several checks, so it moves to StarsKey, which builds the same string as before.

The order inside those checks matters. Starting the game puts Config back to its starting values, and currentMISSION is most likely among them, so the key has to be taken before the relaunch. Asking for it afterwards would read another mission's entry or fail on a missing mission. LostAndKept also reads the stars before the run ends, because the claim is that a loss leaves them alone.

Take a run that wins with 2 stars. If the game sets the value and saves it, the present check sees 2 and passes, and WonAndKept sees 2 again after the relaunch. If the game sets it but never saves, the present check still sees 2 and passes. After a relaunch the reload should find no such entry, GetInt gives 0, and the check fails with 2 expected. For a loss on a mission never won, the value is 0 before and 0 after, which is the right outcome.

Out and Err are not replaced on a relaunch. Run measures from the current length of Out, so its result holds only the new commands' output, and NoErrors still covers both runs. Standard error is already redirected by the time of a second start, so anything the engine reports while starting again counts as a failure. Debug.Lines is cleared, as a new process would have it. A test that puts stars in place itself before a loss has to save them, or the relaunch will rightly lose them.

One thing still has to be checked: that Engine.Reset does not itself write preferences out, since that would hide a missing save. The tests worth writing first are a win kept over a relaunch, a loss on a mission that already has stars, and a menu opened after a relaunch showing the earlier result. The comment saying Config is put back before each test also needs to mention the second start.

@@ -10,7 +10,7 @@
 // Each test starts a fresh engine, Config and PlayerPrefs folder, and drives the game through the host.
 public abstract class SceneTest : IDisposable {
 
-	// Config's values as the game starts, put back before each test.
+	// Config's values as the game starts, put back before each test and at each relaunch.
 	static readonly FieldInfo[] ConfigFields = Array.FindAll(typeof(Config).GetFields(BindingFlags.Public | BindingFlags.Static), f => !f.IsLiteral);
 	static readonly object[] ConfigStart = Array.ConvertAll(ConfigFields, f => f.GetValue(null));
 
@@ -18,7 +18,8 @@
 	// What the game writes to standard error (the engine's exceptions and errors).
 	protected readonly StringWriter Err = new StringWriter();
 	readonly TextWriter stderr = Console.Error;
-	protected readonly HostRunner Host;
+	// The host of the game now running; Relaunch puts a new one here.
+	protected HostRunner Host { get; private set; }
 	protected readonly string Dir;
 
 	protected SceneTest()
@@ -26,6 +27,13 @@
 		Dir = Path.Combine(Path.GetTempPath(), "drift-tests", Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Dir);
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Dir);
+		StartGame();
+		Console.SetError(Err);
+	}
+
+	// Starts the game on the test's folder: all as new but what is saved there.
+	void StartGame()
+	{
 		Engine.Reset();
 		PlayerPrefs.Reload();
 		Input.ResetInputAxes();
@@ -35,7 +43,6 @@
 		for (int i = 0; i < ConfigFields.Length; i++)
 			ConfigFields[i].SetValue(null, ConfigStart[i]);
 		Host = new HostRunner(Out);
-		Console.SetError(Err);
 	}
 
 	public void Dispose()
@@ -56,7 +63,42 @@
 		Run("frames 200");
 		Assert.Equal(Config.stepWinMission, Config.Step);
 		Assert.True(Find("WinUI").activeInHierarchy);
-		Assert.Equal(stars, PlayerPrefs.GetInt("mission_" + Config.currentMISSION.Id));
+		Assert.Equal(stars, PlayerPrefs.GetInt(StarsKey()));
+		NoErrors();
+	}
+
+	// Where the current mission's stars are saved.
+	static string StarsKey()
+	{
+		return "mission_" + Config.currentMISSION.Id;
+	}
+
+	// Quits the game and starts it again on the same folder, then runs the host commands, if any.
+	// Out and Err run on, so NoErrors covers the runs before it too.
+	protected string Relaunch(params string[] lines)
+	{
+		StartGame();
+		return Run(lines);
+	}
+
+	// As Won, and the stars are still there when the game is started again.
+	protected void WonAndKept(int stars)
+	{
+		Won(stars);
+		string key = StarsKey();	// before Relaunch puts Config back
+		Relaunch();
+		Assert.Equal(stars, PlayerPrefs.GetInt(key));
+		NoErrors();
+	}
+
+	// As Lost, and the stars saved before are unchanged when the game is started again.
+	protected void LostAndKept(string why)
+	{
+		string key = StarsKey();
+		int before = PlayerPrefs.GetInt(key);
+		Lost(why);
+		Relaunch();
+		Assert.Equal(before, PlayerPrefs.GetInt(key));
 		NoErrors();
 	}
 
